The delay between successive stat particles for a placed part is hard-coded at 0.03 seconds, so designers cannot tune how quickly the particles stream out from the inspector. Make that delay adjustable per scene, allow zero so all particles burst out at once, and keep today's timing as the default.

Right now SpawnPartsBulletsCR allocates each bullet, places it, starts its flight and then always yields `new WaitForSeconds(0.03f)` before the next one. Every other knob of this effect is already a serialized field with a static accessor: flight time range, bullets per value, the bullet cap and both jitter squares. The pacing between bullets is the only timing value that is a literal buried in the loop. Tuning the "stream" feel means editing code, and no setting gives a single burst.

I follow the existing pattern: a private serialized float with a static read-only property that goes through Instance, placed next to MaxBulletNum because the two together decide how long a stat's stream lasts. Its initializer is 0.03f. Unity keeps a field's initializer value when older serialized scene data has no entry for it, so existing scenes behave exactly as today unless someone changes the value. I considered deriving the interval from a total spawn duration divided by the bullet count. That couples pacing to the count formula and is harder to reason about, so a plain per-bullet interval is the smaller and clearer option.

For the burst case I skip the yield entirely when the interval is zero or less, rather than yielding a zero or negative WaitForSeconds. Even a zero wait would push each bullet to a later frame and would not give a real burst. With the guard, the whole loop runs in the frame in which the coroutine starts. Nothing else in the loop changes. Each bullet still draws its own flight time and destination jitter, so a burst still arrives spread out.

Example: a stat value of 500 with `_BulletNumPerValue` at 10 is capped to MaxBulletNum, 20 by default. With the default 0.03 interval, the coroutine lasts 20 × 0.03 = 0.6 seconds, as it does now. At 0.05 it lasts 1.0 second. At 0, all 20 bullets are spawned in one frame. A test should check that the default still waits 0.03 between spawns and that an interval of 0 produces every bullet before the coroutine yields even once.

@@ -58,6 +58,15 @@
 
     public static int MaxBulletNum { get { return Instance._MaxBulletNum; } }
 
+    /// <summary>
+    /// Seconds to wait between spawning consecutive bullets of one stat. Zero or less spawns all
+    /// of that stat's bullets in the same frame.
+    /// </summary>
+    [SerializeField]
+    private float _BulletSpawnInterval = 0.03f;
+
+    public static float BulletSpawnInterval { get { return Instance._BulletSpawnInterval; } }
+
     [SerializeField]
     private GameObject _BulletPrefab;
 
@@ -262,7 +271,11 @@
             _bullet.Play(_dest, _time);
 
             // ひとつずつちょっと遅らせて出していく
-            yield return new WaitForSeconds(0.03f);
+            // An interval of zero or less skips the wait so the whole stat bursts out at once.
+            if(BulletSpawnInterval > 0f)
+            {
+                yield return new WaitForSeconds(BulletSpawnInterval);
+            }
         }
     }
 
